Asking whether a mobility policy exists on a given Skype server always answers 0, even when a policy of that name is there. Callers cannot tell a free name from a taken one.

The check that takes a server should look at that server's policies and answer 1 when the name is present and 0 when it is not. Letter case, surrounding spaces and a leading "Tag:" should not matter, and a blank name counts as absent. If the server cannot be queried, the error should surface instead of a 0. The check without a server keeps answering 0.

Both overloads of IsMobilityPolicyExist are expression bodies that return the literal 0. Neither reads its name, and the one that takes a serverId does not read that either. Zero from a method with this name can only sensibly mean "not there", so every policy looks absent on every server. A caller that wants to warn about a taken name before adding a policy, or about a missing one before deleting it, gets an answer that carries no information.

What the check needs is already within reach. ListMobilityPolicies takes a server role id and returns a MobilityPolicyListDto, and ListSkypeMobilityPolicies already reads the Name of each entry in its MobilityPolicy collection. The overload with a serverId can therefore ask the same question the listing asks and compare names. I prefer that to a new PowerShell command: commands here are named after the core methods, so a new one would need a matching script on the other side, which this change cannot supply.

The overload that takes only a name is a different matter. Policies are listed per server role, and that signature gives no server to ask. Walking over every server would be slow and would answer a vaguer question, so it stays at 0, and I document why so that the constant no longer looks like an oversight. The return type stays int on both, because the signatures probably come from the interface. I answer 1 or 0 rather than a count, since a yes or no is what the name promises.

Comparison needs some care. Skype cmdlets treat policy identities without regard to case, so an ordinal comparison that ignores case fits. They also report a policy created as MobileStaff under the identity Tag:MobileStaff and accept either form. Whether the Name in the listing carries that prefix depends on the script behind it, which still has to be checked. Dropping a leading "Tag:" from both sides makes the answer right either way. Other scopes, such as a site prefix, stay part of the name, because there they distinguish one policy from another.

Take a server whose listing holds Global and Tag:MobileStaff. Today IsMobilityPolicyExist(7, "mobilestaff", 1) gives 0. With the new lines the wanted name stays mobilestaff, the second entry is reduced to MobileStaff, the two match without regard to case, and the result is 1. Asking for "Kiosk" on the same server gives 0 before and after, but afterwards the 0 comes from having looked.

A blank or null name deserves its own branch. Once null is turned into an empty string, an entry that came back without a name would equal it and a blank name would be reported as present. Returning false first avoids that, and it also saves a round trip to the server. A name that is nothing but "Tag:" is reduced to an empty string and takes the same branch.

Failure is the other visible difference. The file's opening comment says that errors reported by the client become a GeneralException, and I let that exception leave the check. Turning it into 0 would tell the caller a name is free when nobody managed to look. I call the listing directly rather than through SkypeServerCommunication.Shell, because Shell's result is otherwise handed to Check or Items, and neither yields a plain yes or no. The opening comment says every method with an apiUserId goes through Shell, so it has to name the existence checks as the exception. Callers should also expect the check to take as long as a listing does, and the serverId they pass must be a server role id, which is probably already the case.

A test should pin down a present name giving 1, an absent one giving 0, a match across case, surrounding spaces and the "Tag:" prefix on either side, and a site-scoped name not matching its bare form. It should also show that a blank name gives 0 without any listing, that a failing listing throws, and that the overload without a server still returns 0.

@@ -5,7 +5,9 @@
  * together with the server settings cast to SkypeServerSettingsPDto, into one JSON string passed
  * as the command's only argument. Errors reported by the client become a GeneralException;
  * otherwise SUCCESS is returned. The methods taking an apiUserId wrap the core methods in
- * SkypeServerCommunication.Shell and pass the result to Check or Items.
+ * SkypeServerCommunication.Shell and pass the result to Check or Items. The existence checks are
+ * the exception: the one given a server searches the result of ListMobilityPolicies directly, so
+ * its errors reach the caller unchanged, and the one without a server always answers 0.
  */
 namespace BRARENEX.Workflow.Apis.Transactions
 {
@@ -21,6 +23,7 @@
     using BRARENEX.Workflow.Apis.Models.Shared.Helpers;
     using BRARENEX.Workflow.Apis.Models.Skype.Helpers;
     using BRARENEX.Common.Helpers;
+    using System;
     using System.Linq;
     using BRARENEX.Workflow.Apis.Models.Base.Enterprise;
     public class SkypeMobilityPolicyTransaction : TransactionBase, ISkypeMobilityPolicyTransaction
@@ -112,6 +115,36 @@
             return new MobilityPolicyListDto(output[0].CastToListOf<MobilityPolicy>(), Status.SUCCESS);
         }
 
+        /// <summary>
+        /// Tells whether the server lists a policy of the given name, ignoring letter case,
+        /// surrounding spaces and the tag scope.
+        /// </summary>
+        private bool HasMobilityPolicy(int serverRoleId, string policyName)
+        {
+            string wantedName = WithoutTagScope(policyName);
+
+            // A blank name must not match an entry that came back without a name, and there is
+            // no need to ask the server about it.
+            if (wantedName.Length == 0)
+            { return false; }
+
+            return ListMobilityPolicies(serverRoleId).MobilityPolicy
+                .Any(p => string.Equals(WithoutTagScope(p.Name), wantedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Skype accepts "Tag:Name" and "Name" for the same policy, so the prefix is dropped before
+        /// comparing. Other scopes stay, because they tell policies apart.
+        /// </summary>
+        private static string WithoutTagScope(string policyName)
+        {
+            const string tagScope = "Tag:";
+
+            string name = (policyName ?? string.Empty).Trim();
+
+            return name.StartsWith(tagScope, StringComparison.OrdinalIgnoreCase) ? name.Substring(tagScope.Length).Trim() : name;
+        }
+
         public StatusDto RemoveMobilityPolicy(int serverRoleId, string policyName)
         {
             var serverConfiguration = EndpointsHelper.GetServerDetails(EndpointTypes.SkypeServerRole, serverRoleId);
@@ -148,9 +181,16 @@
         public ItemListDto<SkypeServerItemDto> ListSkypeMobilityPolicies(int serverRoleId, int apiUserId) =>
             SkypeServerCommunication.Items(SkypeServerCommunication.Shell(() => ListMobilityPolicies(serverRoleId)), list => list.MobilityPolicy.Select(p => p.Name));
 
+        /// <summary>
+        /// Always 0: policies are listed per server role, and no server is given here to ask.
+        /// </summary>
         public int IsMobilityPolicyExist(string name, int apiUserId) => 0;
 
-        public int IsMobilityPolicyExist(int serverId, string name, int apiUserId) => 0;
+        /// <summary>
+        /// 1 when the server lists a policy of that name, otherwise 0. A failed listing throws
+        /// rather than reading as 0; apiUserId is not read.
+        /// </summary>
+        public int IsMobilityPolicyExist(int serverId, string name, int apiUserId) => HasMobilityPolicy(serverId, name) ? 1 : 0;
 
         /// <summary>
         /// Add, update and delete run the core method in Shell and pass its StatusDto to Check;
